Copying a reader into a table does needless work on every row. ToDataTable and ToDataSet both create an empty row and then assign each cell through the row's indexer, so large results pay row-editing overhead for every value. Please make the per-row copying in both methods cheaper. Column order, values, DBNull handling, row order and row state must stay as they are, and ToDataTable must still enumerate the reader as it does now. One difference is acceptable: a bare null for a value-type column, which is refused today, may be stored as DBNull.

Both methods have the same inner shape. For each record they call NewRow, walk the fields, assign each one with an indexer on the DataRow, and finally pass the row to Rows.Add. That is the part that scales with the data, since the column setup runs once per result. So if large results are slow to copy, this is where the avoidable work is.

The cost sits in the DataRow indexer. Each assignment is treated as an edit of a row: it looks up the column, checks whether the value is acceptable, checks for change listeners and goes through the edit bookkeeping before the value reaches the column's storage. NewRow has also already initialised every cell to its default, only for the loop to overwrite it. Nobody can listen to a table that is still being built inside these methods, so that ceremony buys nothing. The loops also ask for FieldCount on every pass, although it does not change within a result.

DataRowCollection.Add has an overload that takes an object array and writes the values straight into column storage by position. It copies the elements and does not keep the array, so one buffer per result can serve every row. The rows still end up in the Added state, because this is an ordinary add. I prefer it to LoadDataRow, whose accept-changes argument invites a change of row state. I also leave BeginLoadData out: these tables have no constraints or indexes to suspend, so it would add ceremony without a clear gain.

In ToDataTable the tempting step is to replace the foreach with a plain Read loop and skip the record objects altogether. I don't want that. The enumerator belongs to the provider, and for a reader opened to close its connection it probably also closes the reader at the end, which callers may rely on. Keeping the foreach keeps that behaviour. Each element is already a self-contained DbDataRecord, so a single GetValues call into the buffer replaces the field-by-field loop. The buffer is sized when the columns are created, from the first record, and records from one enumeration share that shape.

ToDataSet reads from the live reader, and there I deliberately keep GetValue by ordinal instead of GetValues. Some providers report hidden key columns in the schema and in FieldCount but probably leave them out of GetValues, which would quietly turn real values into DBNull. Filling the buffer one ordinal at a time reads exactly the cells that are read today. I size the buffer from the table's column count and bound the loop by the reader's field count, so a reader with more fields than schema rows still fails with an index error, and one with fewer still leaves the trailing cells at their default.

Take a result with an int Id and a string Name, holding the rows 7, "blue" and 8, DBNull. Today each row costs a NewRow, two indexer assignments and an Add. With the buffer, the array holds 7 and "blue", goes to Add, is overwritten with 8 and DBNull, and goes to Add again. The table is the same either way: two Added rows, with Name null in the second. At 10,000 rows and 20 columns, 200,000 indexer assignments become 10,000 array adds.

The one semantic difference is a bare null, as opposed to DBNull.Value. The row indexer refuses null for a value-type column, while the array overload reads null as "use the column default", which is DBNull here. Data readers are expected to return DBNull, so this should rarely matter, and storing DBNull is the sensible reading. For string columns both routes end up as DBNull.

A test should run both methods over a reader with several rows of mixed types and check every cell, so that a reused buffer leaking a value from one row into the next would show. It should put a DBNull directly after a non-null value in the same column, check that RowState is Added, and cover a result with columns but no rows. For ToDataSet, two consecutive results of different widths would confirm that the buffer belongs to each result.

@@ -233,6 +233,10 @@
 			// no columns.
 			DataTable ret = new DataTable();
 
+			// One buffer serves every row: Rows.Add copies the values into the column storage and
+			// does not keep the array.
+			object[] values = null;
+
 			bool addColumns = true;
 			foreach (object item in reader)
 			{
@@ -253,20 +257,15 @@
 						}
 						// This flag ensures the columns are added once, before the first row.
 						addColumns = false;
-					}
-
-					DataRow row = ret.NewRow();
-
-					for (int i = 0;
-						i < elm.FieldCount;
-						i++)
-					{
-						// Values are copied by ordinal, so the column order matches the record's
-						// field order.
-						row[i] = elm.GetValue(i);
-					}
-
-					ret.Rows.Add(row);
+
+						values = new object[elm.FieldCount];
+					}
+
+					// Values are copied by ordinal, so the column order matches the record's
+					// field order. Adding the whole array avoids the per-cell editing work of the
+					// DataRow indexer.
+					elm.GetValues(values);
+					ret.Rows.Add(values);
 				}
 			}
 
@@ -306,16 +305,21 @@
 
 					ret.Tables.Add(dataTable);
 
+					// The field count is fixed within a result, and one buffer serves all of its
+					// rows because Rows.Add copies the values out of the array.
+					int fieldCount = reader.FieldCount;
+					object[] values = new object[dataTable.Columns.Count];
+
 					while (reader.Read())
 					{
-						DataRow dataRow = dataTable.NewRow();
-
-						for (int i = 0; i < reader.FieldCount; i++)
+						// GetValue is used rather than GetValues, which may skip hidden key
+						// columns with some providers.
+						for (int i = 0; i < fieldCount; i++)
 						{
-							dataRow[i] = reader.GetValue(i);
+							values[i] = reader.GetValue(i);
 						}
 
-						dataTable.Rows.Add(dataRow);
+						dataTable.Rows.Add(values);
 					}
 				}
 				else
